The rule tests pin the output-naming and failure rules only for HTML, although the report jobs also write PDF. Nothing checks that a PDF written without an output name lands next to the data file with a lower-case .pdf extension, or that an unknown report type, a missing name, broken XML or a missing file also fails for PDF without leaving output. The failure test also checks for stray output in only two of the four folders it writes to. English PDF text is never checked either. PDF output should be held to the same rules as HTML.

The naming test generates two HTML reports, one with a null output and one with a name that already ends in .html. It then checks that data.xml.html and named.html exist and that no named.html.html appears. Its comment states the rule: the format may be given in upper case and the extension is written in lower case. Nothing in the file sends a PDF through XmlUtil.GenerateReport with an explicit output argument. PDF appears only in the font test, through Reports.Generate, and there only the text is read. The PDF file name is never checked.

I want to repeat the same two calls for PDF inside the same test. One call passes "PDF" and a null output. The other passes "pdf" and a path named named.pdf in the data folder. Today a null HTML output gives data + ".html", so by the same rule a null PDF output should give data + ".pdf". A name that already ends in .pdf should be left alone, so named.pdf.pdf must not appear. Keeping these checks in the same test as HTML, rather than in a separate test, puts the rule for both formats in one place.

The failure test is the more important gap. It checks that "doc" is rejected and that an unknown type, a root without a name attribute, unclosed XML and a missing file all return false for "html". Yet the PDF job takes a separate path after the data is loaded, and nothing shows that it fails the same way instead of writing a partial file. I add the same four bad inputs with "pdf". Each reuses the output path its HTML case already uses, so the "*.out*" pattern of the directory checks covers them without a new pattern.

Those directory checks have a weakness of their own. The comment says each WriteData call gets its own folder, yet only the folders of data and badType are checked. A bad write beside noName or malformed would go unnoticed. I add the same empty-folder check for both, and I reword the comment to say that all four folders are checked. The missing-file case writes to data + ".out", so the folder of data already covers it.

The new calls change what the test does in this way. Today GenerateReport(malformed, "html", malformed + ".out") is expected to return false, and nobody looks in malformed's folder. After the change, GenerateReport(malformed, "pdf", malformed + ".out") must also return false, and that folder must hold no file matching "*.out*" after both calls. For the naming test, GenerateReport(data, "PDF", null) must return true and leave data.xml.pdf beside data.xml.html.

Finally, the only check of PDF text content is Japanese and sits inside the font test. It proves that a fallback font can draw Japanese, but it does not show that an ordinary English report puts its title, site, start time and query name into the PDF. I add a small test that generates the en-us kernel-cache report as PDF. It expects "Test Report", "SITE1", "2026-11-01 00:00" and "Kernel Cache" in the text. The Japanese test expects the same strings after it renames the title and site, so the fixture probably provides them unchanged.

The language rule sets the static XmlUtil.DefaultFontName. Generating an en-us report probably changes it as well, just as ja-jp does. I therefore save and restore it in finally, the way the font test does, so that the order in which tests run cannot matter. I leave DefaultShapeColor alone, because this test does not set it.

Some things stay uncertain. I assume "PDF" in upper case is accepted the same way "HTML" is, and that the PDF extension is ".pdf". The naming test's comment says the format is accepted in upper case and the extension is written in lower case, but not that the extension is the format's name. I do not test a .html name given with the pdf format, because the file does not state that rule. No existing assertion is dropped or weakened. Every existing HTML call and check keeps its exact arguments and expectations.

@@ -26,11 +26,20 @@
             // in upper case, and the extension is written in lower case.
             Assert.True(XmlUtil.GenerateReport(data, "HTML", null));
             Assert.True(XmlUtil.GenerateReport(data, "html", named));
+            // PDF follows the same rules: a null output gives data.xml.pdf, and a name that already
+            // ends in .pdf keeps it.
+            string namedPdf = Path.Combine(Path.GetDirectoryName(data), "named.pdf");
+            Assert.True(XmlUtil.GenerateReport(data, "PDF", null));
+            Assert.True(XmlUtil.GenerateReport(data, "pdf", namedPdf));
 
             Assert.True(File.Exists(data + ".html"));
             Assert.True(File.Exists(named));
             // The name already ends in .html, so no second extension is added.
             Assert.False(File.Exists(named + ".html"));
+            Assert.True(File.Exists(data + ".pdf"));
+            Assert.True(File.Exists(namedPdf));
+            // The name already ends in .pdf, so no second extension is added.
+            Assert.False(File.Exists(namedPdf + ".pdf"));
         }
 
         [Fact]
@@ -49,13 +58,20 @@
             Assert.False(XmlUtil.GenerateReport(noName, "html", noName + ".out"));
             Assert.False(XmlUtil.GenerateReport(malformed, "html", malformed + ".out"));
             Assert.False(XmlUtil.GenerateReport(data + ".missing", "html", data + ".out"));
+            // The same inputs fail for PDF output as well, and write nothing either.
+            Assert.False(XmlUtil.GenerateReport(badType, "pdf", badType + ".out"));
+            Assert.False(XmlUtil.GenerateReport(noName, "pdf", noName + ".out"));
+            Assert.False(XmlUtil.GenerateReport(malformed, "pdf", malformed + ".out"));
+            Assert.False(XmlUtil.GenerateReport(data + ".missing", "pdf", data + ".out"));
             // An unknown report type makes LoadDataFromXml return null rather than throw.
             Assert.Null(XmlUtil.LoadDataFromXml(badType));
 
-            // Each WriteData call gets its own folder, so these checks look where data and badType
-            // were written.
+            // Each WriteData call gets its own folder, so these checks look in all four folders
+            // that data, badType, noName and malformed were written to.
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(data), "*.out*"));
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(badType), "*.out*"));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(noName), "*.out*"));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(malformed), "*.out*"));
         }
 
         [Fact]
@@ -103,6 +119,25 @@
         }
 
         [Fact]
+        public void EnglishPdfHoldsTheTitleSiteTimeAndQuery()
+        {
+            // Generating a report sets the static default font, so it is saved here and put back
+            // in finally.
+            string font = XmlUtil.DefaultFontName;
+            try
+            {
+                string pdf = ReportTests.PdfText(Reports.Generate(Reports.WriteData(TestData.KernelCache("en-us", "1", "2")), "pdf"));
+
+                foreach (string expected in new[] { "Test Report", "SITE1", "2026-11-01 00:00", "Kernel Cache" })
+                    Assert.Contains(expected, pdf);
+            }
+            finally
+            {
+                XmlUtil.DefaultFontName = font;
+            }
+        }
+
+        [Fact]
         public void LanguageChoosesTheFontAndColourReachesTheShapes()
         {
             // Both defaults are static, so they are saved here and put back in finally.
